Reads through a value-type local are repointed to the reference payload only when that local is itself the result of the qualifying call. If the result is first moved into another local of the same value type, the reads through that copy keep the value-type base, although they reach the same object. Reads through such copies, including copies of copies, should be repointed to the same reference local as reads through the call result. Copies with several definitions, a differing type or an unproven order must stay untouched, and locals that resolve today must keep their result.

Rewrite decides per value-type local whether its reads can go to a reference local, and Writable makes that decision. Today Writable requires that the local has exactly one definition and that this definition is an OpCode.Call with ReturnBufferRecovered false. Any other defining instruction makes the combined condition return null, and the cache then holds null for that local.

That requirement is too narrow for a common shape. A call result that has to survive later calls is typically moved to another register or stack slot, so I expect a Move from the call result to a second local before the memory reads. The second local has the same value type and holds the same value. Its single definition is a Move, however, so it is rejected before its source is ever looked at.

Take a as the result of a qualifying call whose payload argument is the local self, then b defined by a Move from a, then a read based on b with ValueSize 8. Under the present lines, Writable(b) finds one definition, sees that its OpCode is not Call, and returns null. The loop reaches its continue, so the read keeps b as its base. The same read based on a resolves to self, provided the call dominates it.

With the new lines, Writable(b) finds the Move and hands it to Copied. Copied takes a as the source and asks Writable(a), which goes to Returned and yields self. The call dominates the Move, so Copied returns self and the cache stores it for b. The loop then checks that the Move dominates the read, and the read is repointed to self just as a read through a would be.

I split the work into three local functions. Writable keeps the cache and the single-definition rule and chooses by OpCode. Returned keeps the existing checks on a call, in the same order and with the same conditions, and Copied handles the Move. A local defined by a Call therefore gets the answer it gets now, and any opcode other than Call or Move still gives null.

The alternative is to replace b with a in a separate step before this one and leave Writable alone. I decide against it because that would alter uses of b that have nothing to do with payload reads, and the result would have to be undone if a turned out not to qualify. Resolving copies inside the decision leaves the Move as it is, and only the reads that pass every check get a new base.

The ordering argument has to hold across the whole chain. Returned already requires that the payload local has a single definition dominating the call, or that it has no definition and is this or a parameter. Copied requires the source's definition to dominate the Move, and the loop requires the copy's own definition to dominate the read. Dominance is transitive, so self exists at the read. Because every local in the chain has one definition, each Move carries the value produced by the call.

Types need a check as well. Copied accepts only a value-type local as its source and compares the copy's type with the source's type through SameSnapshotType, the helper that already compares the call result with the target's return type. A Move between differently typed locals may be a reinterpretation of a slot, and I do not want to assume that its reads mean the same thing. A Move from a memory operand or a constant has no source local, so it is rejected too.

Recursion raises the question of cycles. If b is defined by a Move from c, and c by a Move from b, Writable(b) asks for c and c asks for b again. The existing line that stores null before the checks already answers this, because the second request for b finds the cached null, and both locals end up rejected. A Move of a local onto itself ends the same way. I extend the comment there, since that line now has a second purpose that somebody could easily break by moving it.

The cache stays consistent when the walk starts in the middle of a chain. If a read through b comes first, the walk also fills in the decision for a, and a later read through a reuses it. In a cycle, the null recorded for the inner local is also the right final answer, because a ring of single-definition copies never reaches a call. The payloadArgument callback can now be invoked for a call whose result is only read through a copy, which is necessary to learn the payload index.

Run does not need a new condition. Its early exit looks for any memory operand whose base is a value-type local, and a copy is such a local, so a method whose only reads go through b already gets past that test. I only note this in a comment. The header, the class summary and the comment in the loop describe call results alone, so they have to mention copies as well.

The tests should build small graphs and call Rewrite with a callback that returns a fixed payload index. The main cases are a read through one copy and a read through a copy of a copy, both expected to end with the payload local as base and a true result. A direct read through the call result belongs beside them, so that the split cannot change the behaviour that exists today.

The rejections matter just as much. A copy with two definitions, a copy whose type differs from its source, and two copies that define each other should all leave the operands unchanged and return false when nothing else qualifies. Order needs its own case: if the Move sits before the call in the same block, the call does not dominate it, so b stays as the base. A read placed before the Move must also stay as it is, because the copy's definition does not dominate that read.

@@ -1,10 +1,12 @@
 /*
  * Repoints by-value memory reads of a value-type local to a reference local when that value-type
  * local is the single result of a native call that writes its reference payload through an
- * argument register. Run checks for the aggregate value model, an x86 control flow graph and at
- * least one read based on a value-type local. It then maps decoded native instructions by address
- * and gives Rewrite a callback that names the payload argument. Rewrite checks each local once,
- * caches the decision, and edits operands in place, reporting whether any changed.
+ * argument register, or is a copy of such a result, directly or through further copies. Run
+ * checks for the aggregate value model, an x86 control flow graph and at least one read based on
+ * a value-type local. It then maps decoded native instructions by address and gives Rewrite a
+ * callback that names the payload argument. Rewrite follows each local back through its copies to
+ * the call, checks each local once, caches the decision, and edits operands in place, reporting
+ * whether any changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,15 @@
 
 /// <summary>A value-type local defined once by an original-signature call whose reference-aggregate return is written
 /// through a payload argument is a stack temporary. Its by-value memory reads are repointed to the local passed as that
-/// payload argument, provided the relevant definitions dominate the reads.</summary>
+/// payload argument, provided the relevant definitions dominate the reads. A local of the same type defined once by a
+/// move from such a temporary holds the same value, so its reads are repointed to the same local; this also applies to
+/// copies of copies.</summary>
 internal static class AggregateReferencePayloadViews
 {
      internal static bool Run(MethodAnalysisContext method)
      {
+          // The last test also covers reads through a copy of a call result, because the copy is a
+          // value-type local as well.
           if (!method.AppContext.ValueModel.HasFlag(ValueModelMode.Aggregates)
               || method.ControlFlowGraph is not { } graph
               || method.AppContext.InstructionSet is not X86InstructionSet
@@ -66,6 +72,8 @@
           // The dominator tree is built only when a definition and a use lie in different blocks,
           // and is then reused.
           DominatorInfo? dominance = null;
+          // Maps every checked local, call result or copy, to its replacement; null means that the
+          // local was rejected.
           var cache = new Dictionary<LocalVariable, LocalVariable?>();
           // Within one block dominance is instruction order, so an instruction does not dominate
           // itself there; an instruction in no block dominates nothing.
@@ -79,13 +87,29 @@
                return (dominance ??= new(graph)).Dominates(a, b);
           }
 
+          // Resolves a value-type local through its single definition, which is either the call
+          // that returns the payload or a move from another local that resolves.
           LocalVariable? Writable(LocalVariable nominal)
           {
                // Null is stored before the checks, so a rejected local is remembered and not
-               // analysed again.
+               // analysed again. It also ends the recursion when copies define each other in a
+               // cycle: the second request for a local finds null and the whole cycle is rejected.
                if (cache.TryGetValue(nominal, out var existing)) return existing;
                cache[nominal] = null;
-               if (!definitions.TryGetValue(nominal, out var defs) || defs is not { Length: 1 } || defs[0] is not { OpCode: OpCode.Call, ReturnBufferRecovered: false } call
+               if (!definitions.TryGetValue(nominal, out var defs) || defs is not { Length: 1 })
+                    return null;
+               return cache[nominal] = defs[0].OpCode switch
+               {
+                    OpCode.Call => Returned(nominal, defs[0]),
+                    OpCode.Move => Copied(nominal, defs[0]),
+                    _ => null,
+               };
+          }
+
+          // Finds the local passed as the payload argument of the call that defines nominal.
+          LocalVariable? Returned(LocalVariable nominal, Instruction call)
+          {
+               if (call is not { ReturnBufferRecovered: false }
                    || call.Operands.Count < 3 || call.Operands[0] is not MethodAnalysisContext target
                    || !ValueTypeStackBufferRecovery.SameSnapshotType(nominal.Type, target.ReturnType)
                    || payloadArgument(call, target) is not { } argument)
@@ -108,7 +132,22 @@
                if (definitions.TryGetValue(value, out var valueDefs) && (valueDefs is not { Length: 1 } || !Dominates(valueDefs[0], call))
                    || !definitions.ContainsKey(value) && !value.IsThis && value.ParameterIndex < 0)
                     return null;
-               return cache[nominal] = value;
+               return value;
+          }
+
+          // Gives a copy the replacement of its source. Both locals must have the same type,
+          // because a move between different types may reinterpret the slot.
+          LocalVariable? Copied(LocalVariable copy, Instruction move)
+          {
+               if (move.Operands.Count != 2
+                   || move.Operands[1] is not LocalVariable { Type: { IsValueType: true } sourceType } source
+                   || !ValueTypeStackBufferRecovery.SameSnapshotType(copy.Type, sourceType))
+                    return null;
+               // The replacement exists at the source's call. It exists at the move too when the
+               // source's single definition dominates the move.
+               if (Writable(source) is not { } value || !Dominates(definitions[source][0], move))
+                    return null;
+               return value;
           }
 
           bool changed = false;
@@ -117,7 +156,8 @@
                if (i == 0 && instruction.OpCode == OpCode.Move)
                     continue; // A move's first operand is written, not a by-value read.
                // Only reads with a plain base and displacement and a positive size are rewritten.
-               // The local's single definition must also dominate the read.
+               // The local's single definition, whether a call or a move from another local, must
+               // also dominate the read.
                if (instruction.Operands[i] is not MemoryOperand { Base: LocalVariable { Type.IsValueType: true } local } memory || memory.Index != null || memory.Scale != 0 || memory.ValueSize <= 0
                    || Writable(local) is not { } replacement || !Dominates(definitions[local][0], instruction))
                     continue;
